Entries in the recent files list lose too much of their path. Anything deeper than one folder below the root is cut to root, parent folder and file name, even when the whole path is short, so two projects in like-named folders can look identical. Paths on a network share also lose their server and share name. Show paths of up to 60 characters in full. Cut longer ones only in the middle, keeping the drive or the server and share, the parent folder, the file name and as many folders above it as fit. The stored file name must not change.

The constructor decides how an entry reads by counting backslash-separated parts. As soon as there are more than three, it keeps the first part, the parent folder and the file name, and puts an ellipsis between them. The length of the path plays no role at all, although running out of room is the only reason to shorten anything. The result goes into shortName, and DisplayName puts the index and a colon in front of it.

That rule costs information without saving space. The example in the present comment, C:\a\b\c\f.dspproj, is 18 characters long, and so is what it becomes, C:\...\c\f.dspproj. With one folder fewer, C:\a\b\f.dspproj has 16 characters and turns into C:\...\b\f.dspproj, which has 18. Worse, C:\work\left\src\main.dspproj and C:\work\right\src\main.dspproj both come out as C:\...\src\main.dspproj, so only the index tells them apart. Under a length rule both stay whole, because they are far below 60 characters.

Network paths suffer in a second way. Splitting \\server\share\amps\filter.dspproj gives two empty strings before the server name, so the first part is empty and the label becomes \...\amps\filter.dspproj. Server and share are gone, and what is left looks like a path on the current drive. The root therefore has to be found properly: for a path that starts with two backslashes it runs to the separator after the share, otherwise it runs to the first separator. The second case matches what the code treats as the root today, so drive paths keep their drive.

For the shortening itself I start from the smallest acceptable label, which is root, ellipsis, parent folder and file name, and then add folders from the right while the total stays within 60 characters. Folders close to the file usually say more about the project than those near the root, so growing leftwards spends the space where it helps. Simply raising the limit of three parts would be smaller, but part count says little about width: five one-letter folders are short and two long ones are not. Leaving the trimming to the view would cut at the end, where the file name is, and would probably need changes to the menu template.

A longer network path shows the difference. \\audio\projects\2024\amplifiers\subwoofer\revision3\crossover\main.dspproj has 75 characters and today reads \...\crossover\main.dspproj. With the new rule the root is \\audio\projects\ and the smallest label takes 43 characters. Adding revision3 brings it to 53, and subwoofer would make it 63, so the loop stops there. The label is \\audio\projects\...\revision3\crossover\main.dspproj.

Some shapes need care. If there is no complete root, for instance a bare name without any backslash, there is nothing sensible to cut and the text is shown as it is. The same holds when no folder lies between the root and the parent folder. The first folder after the root is never added back in the loop, since the ellipsis would then stand for nothing. And when the smallest label already exceeds 60 because the file name is very long, replacing a one-letter folder by three dots could make it longer than the path, so I only accept the shortened form if it really is shorter. In that situation the label may still exceed the limit; I prefer that to chopping the file name, which is the part the user needs most.

Line breaks are stripped from the label today after the shortening. I want them stripped before it, because the length that counts is the length of what is displayed. The backing field for FileName still takes the constructor argument untouched, which matters since the list probably uses it to open files and to recognise one that is already present. The list view model creates entries with a single string and walks the collection; the constructor signature and the public properties stay as they are, so it needs no change.

The visible consequence is that many labels get longer than before, up to 60 characters for the path, plus the index and colon. That is the intent, but it is worth looking at the menu once to confirm that the width is comfortable. I keep the limit as a private constant with a comment saying that it excludes the index, so adjusting it later is a single-line matter.

Tests should pin down the boundary first: a path of exactly 60 characters appears whole, one of 61 with several folders is cut. Beyond that I would check the two main.dspproj paths for distinct labels, the long network path for the exact text above, a drive path over the limit for keeping its drive, and a very long file name below a one-letter folder for staying uncut. In each case FileName should equal the string passed in, and DisplayName should still begin with the index and a colon.

@@ -3,10 +3,16 @@
     using System.Globalization;
 
     /// <summary>
-    /// One recently opened file, shown as its numbered position followed by a shortened path.
+    /// One recently opened file, shown as its numbered position followed by its path. Long paths
+    /// are shortened in the middle.
     /// </summary>
     public class RecentFileEntry : ViewModelBase
     {
+        /// <summary>
+        /// Longest path, in characters, that is shown in full. The index is not counted.
+        /// </summary>
+        private const int MaxPathLength = 60;
+
         private readonly string shortName;
 
         private int index;
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the file.
+        /// Gets the name of the file as it was passed in, never shortened.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name: the index, a colon and the path, shortened if it is too long.
         /// </summary>
         /// <value>The display name.</value>
         public string DisplayName
@@ -66,22 +72,65 @@
         public RecentFileEntry(string fileName)
             : base()
         {
-            shortName = string.Empty;
             this.fileName = fileName;
 
-            shortName = fileName;
-
-            string[] dirs = fileName.Split('\\');
-            // Paths with more than three backslash-separated parts keep only the root, the parent
-            // folder and the file name: "C:\a\b\c\f.dspproj" becomes "C:\...\c\f.dspproj".
-            if (dirs.Length > 3)
-            {
-                shortName = dirs[0] + @"\...\" + dirs[dirs.Length - 2] + @"\" + dirs[dirs.Length - 1];
-            }
-
-            shortName = shortName.Replace(System.Environment.NewLine, string.Empty);
+            shortName = ShortenPath(fileName.Replace(System.Environment.NewLine, string.Empty));
 
             return;
         }
+
+        /// <summary>
+        /// Replaces folders in the middle of a path that is too long by an ellipsis. The root, the
+        /// parent folder and the file name are always kept.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            int rootLength = GetRootLength(path);
+            if (path.Length <= MaxPathLength || rootLength == 0)
+            {
+                return path;
+            }
+
+            string[] parts = path.Substring(rootLength).Split('\\');
+            if (parts.Length < 3)
+            {
+                return path;
+            }
+
+            string head = path.Substring(0, rootLength) + @"...\";
+            string tail = parts[parts.Length - 2] + @"\" + parts[parts.Length - 1];
+
+            // Add folders from the right for as long as they fit. The first one is always left
+            // out, because the ellipsis has to stand for something.
+            for (int i = parts.Length - 3; i > 0; i--)
+            {
+                string longerTail = parts[i] + @"\" + tail;
+                if (head.Length + longerTail.Length > MaxPathLength)
+                {
+                    break;
+                }
+
+                tail = longerTail;
+            }
+
+            string shortened = head + tail;
+            return shortened.Length < path.Length ? shortened : path;
+        }
+
+        /// <summary>
+        /// Gets the length of the root including its closing backslash, "C:\" or "\\server\share\",
+        /// or 0 if the path has no complete root.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            bool isNetworkPath = path.StartsWith(@"\\", System.StringComparison.Ordinal);
+            int end = path.IndexOf('\\', isNetworkPath ? 2 : 0);
+            if (isNetworkPath && end >= 0)
+            {
+                end = path.IndexOf('\\', end + 1);
+            }
+
+            return end + 1;
+        }
     }
 }
